Reading configuration into a class that has no public parameterless constructor fails with a missing-constructor exception, although writing an instance of that class works. Immutable settings classes and positional records can therefore be stored but never loaded. Such a class should be readable when it has a public constructor whose parameters all correspond to its public properties by type and by name, ignoring case. A parameter with no stored value should get its declared default, or otherwise its type's default. Ignored and identity properties should keep their meaning. Types that can be read today must behave exactly as before.

The two directions of this converter do not accept the same classes. The header says that writing walks the readable properties, and a property needs only a getter for that. Reading first calls Assembly.CreateInstance with the type's name, which needs a public parameterless constructor, and then passes over every property whose CanWrite is false. An immutable class fails at the first step with a MissingMethodException. Had it got further, its get-only properties would have been skipped by the second. So a value can go into the configuration through this class and not come back out through it.

The cause is the order of work. The instance exists before any property value has been read, so there is nothing to pass to a constructor that wants arguments. For these types the values have to be gathered first and the object built afterwards. For types that can be created without arguments, the present order is fine and I want to keep it as it is, including the moment at which each setter runs.

I considered creating the object without running any constructor and writing into backing fields. That would skip whatever validation the class does in its constructor and would depend on how the compiler names fields. Requiring an attribute on the constructor would be more explicit, but the correspondence between parameters and properties is already there in the usual immutable class and in a positional record, so a new marker would only be one more thing to forget. Matching on name and type is enough, and it lets such classes work unmodified.

The matching rule is deliberately strict. A parameter belongs to a property when the types are identical and the names are equal ignoring case, so a parameter called year pairs with a property called Year. A constructor qualifies only if every one of its parameters has such a property. Among those that qualify, I take the one with the most parameters, because it restores the most state. If none qualifies, the code goes on to Assembly.CreateInstance and fails as it does now, which is better than calling a constructor with a made-up argument for something that has no key.

Three groups of types must not enter the new path. A class with a public parameterless constructor keeps using it, even if it also has a richer one, since its callers may rely on the defaults that constructor sets. Structs can always be created without arguments, although reflection may report no parameterless constructor for them, so they are excluded explicitly. Abstract classes and interfaces cannot be instantiated by any constructor, so they too go to the existing call and its existing exception. For all of these the search gives null, there are no parameters to bind, and each value is set on the already created instance inside the loop.

Take a class with get-only Title and Year and the single constructor (string title, int year = 1900), where the stored values are "Harbour" and 1910. Under the present lines CreateInstance throws before either key is looked up. Under the new lines the constructor is found, the argument array starts as null and 1900, the loop replaces both entries, and the constructor runs with "Harbour" and 1910. If the key for Year is absent, the second entry is never replaced and the object is built with 1900.

A parameter without a declared default starts as null. For a reference type that is what the constructor receives, and for a value type Invoke supplies the type's default, so a plain int year ends up as 0. I did think about throwing when a required parameter has no stored value, but this converter already treats an absent key as normal and leaves the property as the constructor gave it. A class that needs the value can still reject null itself; that exception arrives wrapped in a TargetInvocationException, as exceptions thrown by a constructor are under reflection.

Some classes mix both styles: a constructor for the essential values and ordinary setters for the rest. Values for properties with no matching parameter have nowhere to go until the object exists, so they wait in a list and are set straight after construction. A property that does match a parameter is passed only through the constructor, even when it also has a setter, as the init-only properties of a positional record do. Setting it a second time would undo any normalisation the constructor performs.

The two attributes keep their meaning. An ignored property is still passed over, so a matching parameter receives only its default and no key is consulted for it. An identity property still takes the item's Name, and now it can do so through a parameter, which makes an identity without a setter workable in a collection item. The test for writability has to widen accordingly: a property is worth reading if it has a setter or if the chosen constructor takes it.

ObjectConverterFactory refers to the open generic type, and neither the class's type parameter nor any existing method signature has to change for this. What callers can notice is that a read which used to throw now returns an object. The header comment describes how reading fills properties and must mention the constructor route, as must the remark above the creation call, since the instance may now be made later.

Tests should pin down a round trip for a get-only class and for a positional record, an absent key with and without a declared default, and a mixed class whose extra setter is filled. A class with both a parameterless and a matching constructor should show that the parameterless one still wins. An ignored and an identity property should each be bound through a parameter, and a constructor with an unmatched parameter should still fail with MissingMethodException. It also remains to be checked that every converter returns a value of the property's own type, though setting a property through reflection already demands much the same.

@@ -1,7 +1,9 @@
 /*
  * Maps a class onto configuration keys, one child key per public instance property. Reading
  * creates an instance and fills each writable property whose key exists, using the converter
- * GetConverter chooses for that property; writing walks the readable properties and hands each
+ * GetConverter chooses for that property. A class without a public parameterless constructor is
+ * created through its longest public constructor whose parameters all match properties by name
+ * and type, setter or not. Writing walks the readable properties and hands each
  * value to its converter. Properties with ConfigurationIgnoreAttribute are skipped both ways, and
  * the ItemIdentityAttribute property is never stored under a key of its own, since the collection
  * converter puts it into the item key.
@@ -9,6 +11,9 @@
 using Velletec.MetaService.Client.Abstractions;
 using Velletec.MetaService.Client.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace Velletec.MetaService.Client.Serialization.Converters
@@ -26,15 +31,41 @@
         {
             var name = TypeToConvert.FullName ?? throw new ArgumentNullException(nameof(TypeToConvert));
 
+            var properties = TypeToConvert.GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+            var constructor = FindBindingConstructor(properties);
+            var parameters = constructor?.GetParameters() ?? Array.Empty<ParameterInfo>();
+
+            // A parameter that gets no value is passed its declared default, or null, which
+            // Invoke turns into the default of a value type.
+            var arguments = parameters.Select(parameter => parameter.HasDefaultValue ? parameter.DefaultValue : null).ToArray();
+            var pending = new List<(PropertyInfo Property, object? Value)>();
+
             // Assembly.CreateInstance with just a name uses the type's public parameterless
-            // constructor.
-            var objInstance = TypeToConvert.Assembly.CreateInstance(name);
+            // constructor. With a binding constructor the instance has to wait for its arguments.
+            var objInstance = constructor == null ? TypeToConvert.Assembly.CreateInstance(name) : null;
 
-            var properties = TypeToConvert.GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+            void Assign(PropertyInfo property, object? value)
+            {
+                var index = Array.FindIndex(parameters, parameter => IsBoundTo(parameter, property));
+
+                if (index >= 0)
+                {
+                    arguments[index] = value;
+                }
+                else if (objInstance != null)
+                {
+                    property.SetValue(objInstance, value);
+                }
+                else
+                {
+                    pending.Add((property, value));
+                }
+            }
 
             foreach (var property in properties)
             {
-                if (!property.CanWrite || property.TryGetCustomAttribute(out ConfigurationIgnoreAttribute _))
+                var canAssign = property.CanWrite || parameters.Any(parameter => IsBoundTo(parameter, property));
+                if (!canAssign || property.TryGetCustomAttribute(out ConfigurationIgnoreAttribute _))
                 {
                     continue;
                 }
@@ -43,7 +74,7 @@
                 {
                     // The identity property is filled from the item's Name, not read from a child
                     // key.
-                    property.SetValue(objInstance, item.Name);
+                    Assign(property, item.Name);
                     continue;
                 }
 
@@ -59,7 +90,17 @@
                 {
                     var converter = _options.GetConverter(property);
                     var obj = await converter.ReadAsObjectAsync(reader, configItem).ConfigureAwait(false);
-                    property.SetValue(objInstance, obj);
+                    Assign(property, obj);
+                }
+            }
+
+            if (constructor != null)
+            {
+                objInstance = constructor.Invoke(arguments);
+
+                foreach (var (property, value) in pending)
+                {
+                    property.SetValue(objInstance, value);
                 }
             }
 
@@ -102,5 +143,26 @@
                 converter.WriteObject(items, visibility, propertyKey, value, overrideExisting, culture);
             }
         }
+
+        // Null means that Assembly.CreateInstance is used: it creates structs and types with a
+        // public parameterless constructor, and throws for types that cannot be created.
+        private ConstructorInfo? FindBindingConstructor(PropertyInfo[] properties)
+        {
+            if (TypeToConvert.IsValueType || TypeToConvert.IsAbstract || TypeToConvert.GetConstructor(Type.EmptyTypes) != null)
+            {
+                return null;
+            }
+
+            return TypeToConvert.GetConstructors()
+                .Where(constructor => constructor.GetParameters().All(parameter => properties.Any(property => IsBoundTo(parameter, property))))
+                .OrderByDescending(constructor => constructor.GetParameters().Length)
+                .FirstOrDefault();
+        }
+
+        private static bool IsBoundTo(ParameterInfo parameter, PropertyInfo property)
+        {
+            return parameter.ParameterType == property.PropertyType
+                && string.Equals(parameter.Name, property.Name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
